The remote services tests hardly look at several calls waiting at once. No case covers a send that fails and is then answered on a repeat. Nor does any show that an answer, failure or timeout of one call leaves another alone, that each call keeps its own resend time, or that an error reaches the error callback passed with that call. Only integer results are tried. Please cover these situations, including two calls with different result types, so that a mix-up between calls is caught here. All existing checks must stay as strict as they are.

The queue double records each send as a bare string: Send adds msg.postData to a list of strings. That suffices for one call, because the test already holds the message it queued. It becomes awkward as soon as several calls are waiting, since a string has to be parsed before anyone can say which call it belongs to, and it gives no way back to the message that should be answered or failed.

The existing cases show the consequence. The retry theory counts sends and looks only at the resend flag of the last one. The routing test starts two calls, but both get results; the error callback of the first writes "first failed" and is never expected to run, and the second passes null. If an error went to the wrong callback, or to none, that test would still pass.

The retry theory always runs until the retries are used up, so it ends in an error every time. The more ordinary story, a send that fails once and succeeds on the repeat, has no case. A fault that reported the error early, or that reported both the error and the result, would go unnoticed.

I want the queue to keep one record per send, holding the message and its parsed post data. The parsing has to happen at the moment of sending. A repeat carries resend true while the first send carries false, and both probably come from the same message object, so reading postData later would show the newest state for every entry. Keeping only a list of messages would lose exactly the difference the tests need.

I considered leaving the string list alone and adding a second list of messages beside it. The two would have to be read by matching index, and each new test would repeat the parsing and casting. One record with the id, the method and the resend flag as properties reads better, and the existing tests need only small changes: the first takes the parsed post from the single record, and the routing test takes it from the first two records. What they assert stays the same.

The routing test deliberately answers with fresh WebMessage objects that carry only request ids, to show that matching goes by id. I leave that as it is. The new tests may use the recorded message instead, since their subject is which callback runs and not how the match is made.

For a repeat that is answered, I set maxRetries to 2 and run the case with one and with two failures. Take one failure followed by the answer 5. After the failure nothing may have been heard; after the answer the only entry must be "complete:5". The resend flags must then read false, true, and both sends must carry the same request id. With two failures the flags read false, true, true. Under the present theory, maxRetries 2 always goes through three failures and ends in "error:0:connection refused", so this path is never taken.

A failure of one call next to another needs its own case. With the default single retry, I queue two calls and fail the first twice. The ids sent must be first, second, first, which also shows that the healthy call is not repeated along with the broken one. The list then holds only the error, and a later answer of 8 to the second call must still arrive as "complete:8".

Timers deserve two cases, because a shared timer and a timer per call look the same while only one call exists. In the first, two calls start together and one is answered at once. After 19 seconds there are still two sends; one second later a third appears, and it must belong to the call still waiting. At 30 seconds only that call times out, and a reset sends only that one again, as the fourth send.

In the second case the calls start 15 seconds apart. At 20 seconds the older one is resent while the younger has waited only 5. I then answer the older one, advance in steps of 1, 13 and 1 seconds, and expect the younger to be resent only at the last step, when it has waited 20 itself. I answer the older call well before 30 seconds on purpose: what a timeout means for other calls still waiting is a separate question, and I do not want this case to depend on it. That timers are kept per message is an inference from the timeout test and still has to be checked against RemoteServices.

For error callbacks I start three calls with no retries. The second gets a server error with code -3, the third fails to send, and the first gets 10. The per-call list must read "second failed:-3:unknown key", "third failed:0:connection refused", "first:10". The shared handlers must hear the same three outcomes in the same order. The routing test already shows that OnComplete fires alongside the callback of a single call; I expect OnError to behave alike, though that is probably the assertion most worth watching when the tests first run.

The result type matters as well, since every call object in the class is a JsonCall of int. I add a second one that returns an array of strings, with its own completion and error handlers writing under a different prefix. Queueing it needs the same steps as the integer call, so the queueing helper becomes generic over the call, and the short form used by the present tests hands over to it. Their call sites do not change.

That last test sends one integer request and two string-array requests, then answers them in reverse: an error for the third, the list of "de" and "en" for the second, and 42 for the first. Expected are "locales error:-2:not logged in", "locales:de,en" and "complete:42". It pins down the deserialized type and the separation between call objects, and also between two requests of the same object with different outcomes.

I keep the answering and failing methods of the queue as they are, so a message that failed once may still carry its old error text when it is answered. That is useful here: the outcome should follow the status, and clearing the text in the double could hide a service that looks at the wrong field. The opening comment of the file lists what the tests cover, so it has to mention errors, failures and several waiting calls.

@@ -4,7 +4,8 @@
  * service's URL and the JSON-RPC post data, and QueueMessage sends it. Each TimedUpdate then
  * processes answers and advances the timers that trigger resends, time-outs and
  * ServerTimeOutMessage. The tests cover typed results, server errors, retry counts, timeout
- * handling with a reset, and routing answers to the callbacks of the right call.
+ * handling with a reset, and routing answers, errors and failures to the callbacks of the right
+ * call. Several calls can be waiting at once, and what happens to one must leave the others alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,10 @@
         /// </summary>
         private class TestQueue : IWebMessageQueue
         {
-            public readonly List<string> Sent = new List<string>();
+            /// <summary>
+            /// Every send in order, repeats included.
+            /// </summary>
+            public readonly List<SentRequest> Sent = new List<SentRequest>();
             public readonly Queue<WebMessage> Answers = new Queue<WebMessage>();
             /// <summary>
             /// Set by Init, which shows that queueing a message initializes the queue.
@@ -65,7 +69,7 @@
 
             public void Send(WebMessage msg)
             {
-                Sent.Add(msg.postData);
+                Sent.Add(new SentRequest(msg));
             }
 
             public bool HasNewMessages()
@@ -102,6 +106,37 @@
                 message.error = error;
                 message.status = WebExceptionStatus.RequestCanceled;
                 Answers.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// One send: the message itself, and its post data as it was at that moment. A repeat can
+        /// change the post data of the same message, so the JSON is parsed right when it is sent.
+        /// </summary>
+        private class SentRequest
+        {
+            public readonly WebMessage Message;
+            public readonly JObject Post;
+
+            public SentRequest(WebMessage message)
+            {
+                Message = message;
+                Post = JObject.Parse(message.postData);
+            }
+
+            public int Id
+            {
+                get { return (int)Post["id"]; }
+            }
+
+            public string Method
+            {
+                get { return (string)Post["method"]; }
+            }
+
+            public bool Resend
+            {
+                get { return (bool)Post["resend"]; }
             }
         }
 
@@ -178,6 +213,7 @@
         private readonly RemoteServices _remote;
         private readonly UtilService _service;
         private readonly JsonCall<int> _call;
+        private readonly JsonCall<string[]> _locales;
         private readonly List<string> _heard = new List<string>();
 
         /// <summary>
@@ -193,6 +229,10 @@
             _call = new JsonCall<int>(_service, "getLastRecacheDate");
             _call.OnComplete += result => _heard.Add("complete:" + result);
             _call.OnError += error => _heard.Add("error:" + error.code + ":" + error.message);
+            // A second call with another result type, heard under its own prefix.
+            _locales = new JsonCall<string[]>(_service, "getLocales");
+            _locales.OnComplete += result => _heard.Add("locales:" + string.Join(",", result));
+            _locales.OnError += error => _heard.Add("locales error:" + error.code + ":" + error.message);
             // Records whether a timeout message reports the connection as lost or re-established.
             _bus.Subscribe<ServerTimeOutMessage>(m => _heard.Add("connected:" + m.ConnectionEstablished));
         }
@@ -202,9 +242,26 @@
         /// </summary>
         private WebMessage Queue(params object[] parameters)
         {
+            return QueueOn(_call, parameters);
+        }
+
+        /// <summary>
+        /// Starts a call with its own callbacks, which both write into own under the given name.
+        /// </summary>
+        private SentRequest Start(List<string> own, string name, int argument)
+        {
+            _call.Call(r => own.Add(name + ":" + r), e => own.Add(name + " failed:" + e.code + ":" + e.message), argument);
+            return _queue.Sent.Last();
+        }
+
+        /// <summary>
+        /// Queues a message for any call, whatever its result type.
+        /// </summary>
+        private WebMessage QueueOn<T>(JsonCall<T> call, params object[] parameters)
+        {
             var message = _remote.CreateMessage();
-            _call.PrepareMessage(message, parameters);
-            _remote.QueueMessage(_call, message);
+            call.PrepareMessage(message, parameters);
+            _remote.QueueMessage(call, message);
             return message;
         }
 
@@ -215,7 +272,7 @@
 
             Assert.True(_queue.Initialized);
             Assert.Equal("http://127.0.0.1:8080/", message.url);
-            var post = JObject.Parse(_queue.Sent.Single());
+            var post = _queue.Sent.Single().Post;
             Assert.Equal("getLastRecacheDate", (string)post["method"]);
             Assert.Equal(message.requestId, (int)post["id"]);
             Assert.Equal("util", (string)post["source"]);
@@ -263,8 +320,53 @@
             }
 
             Assert.Equal(sends, _queue.Sent.Count);
-            Assert.Equal(sends > 1, (bool)JObject.Parse(_queue.Sent.Last())["resend"]);
+            Assert.Equal(sends > 1, _queue.Sent.Last().Resend);
             Assert.Equal(new[] { "error:0:connection refused" }, _heard);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_failed_send_whose_repeat_is_answered_completes_without_an_error(int failures)
+        {
+            _remote.Configure(new TestConfig { { "maxRetries", "2" } });
+            var message = Queue();
+
+            for (var i = 0; i < failures; i++)
+            {
+                _queue.Fail(message, "connection refused");
+                _remote.TimedUpdate(0.1f);
+            }
+
+            // Each failure so far led to a repeat, so no callback has heard of it.
+            Assert.Empty(_heard);
+            _queue.Answer(message, "{\"result\":5}");
+            _remote.TimedUpdate(0.1f);
+
+            Assert.Equal(new[] { "complete:5" }, _heard);
+            // Only the first send is unmarked, and all of them carry the same id.
+            Assert.Equal(Enumerable.Range(0, failures + 1).Select(i => i > 0), _queue.Sent.Select(s => s.Resend));
+            Assert.All(_queue.Sent, s => Assert.Equal(message.requestId, s.Id));
+        }
+
+        [Fact]
+        public void A_call_that_runs_out_of_retries_leaves_another_waiting_call_alone()
+        {
+            var failing = Queue(1);
+            var waiting = Queue(2);
+
+            // With one retry the second failure is final.
+            _queue.Fail(failing, "connection refused");
+            _remote.TimedUpdate(0.1f);
+            _queue.Fail(failing, "connection refused");
+            _remote.TimedUpdate(0.1f);
+
+            Assert.Equal(new[] { failing.requestId, waiting.requestId, failing.requestId }, _queue.Sent.Select(s => s.Id));
+            Assert.Equal(new[] { "error:0:connection refused" }, _heard);
+
+            _queue.Answer(waiting, "{\"result\":8}");
+            _remote.TimedUpdate(0.1f);
+            Assert.Equal(new[] { "error:0:connection refused", "complete:8" }, _heard);
         }
 
         [Fact]
@@ -301,6 +403,52 @@
         }
 
         [Fact]
+        public void Only_the_call_still_waiting_is_resent_timed_out_and_sent_again_on_reset()
+        {
+            var answered = Queue(1);
+            var waiting = Queue(2);
+
+            _queue.Answer(answered, "{\"result\":1}");
+            _remote.TimedUpdate(19f);
+            Assert.Equal(2, _queue.Sent.Count);
+            _remote.TimedUpdate(1f);
+            Assert.Equal(3, _queue.Sent.Count);
+            Assert.Equal(waiting.requestId, _queue.Sent.Last().Id);
+            Assert.True(_queue.Sent.Last().Resend);
+
+            _remote.TimedUpdate(10f);
+            Assert.Equal(WebExceptionStatus.Timeout, waiting.status);
+            Assert.Equal(new[] { "complete:1", "connected:False", "error:0:" + waiting.error }, _heard);
+
+            // The answered call has nothing left to send, so the reset adds a single send.
+            _remote.ResetQueueTries();
+            Assert.Equal(4, _queue.Sent.Count);
+            Assert.Equal(waiting.requestId, _queue.Sent.Last().Id);
+        }
+
+        [Fact]
+        public void A_later_call_is_resent_after_its_own_timeout()
+        {
+            var early = Queue(1);
+            _remote.TimedUpdate(15f);
+            var late = Queue(2);
+
+            // The early call has now waited 20 seconds, the late one only 5.
+            _remote.TimedUpdate(5f);
+            Assert.Equal(new[] { early.requestId, late.requestId, early.requestId }, _queue.Sent.Select(s => s.Id));
+
+            // The early call is answered before its 30 second limit, so no timeout gets in the way.
+            _queue.Answer(early, "{\"result\":1}");
+            _remote.TimedUpdate(1f);
+            _remote.TimedUpdate(13f);
+            Assert.Equal(3, _queue.Sent.Count);
+            _remote.TimedUpdate(1f);
+            Assert.Equal(4, _queue.Sent.Count);
+            Assert.Equal(late.requestId, _queue.Sent.Last().Id);
+            Assert.Equal(new[] { "complete:1" }, _heard);
+        }
+
+        [Fact]
         public void Call_hands_each_answer_to_the_callbacks_of_its_own_call()
         {
             var own = new List<string>();
@@ -308,8 +456,8 @@
             // An explicit object array fills the params argument, so it is sent as [2], not as a
             // nested array.
             _call.Call(r => own.Add("second:" + r), null, new object[] { 2 });
-            var first = JObject.Parse(_queue.Sent[0]);
-            var second = JObject.Parse(_queue.Sent[1]);
+            var first = _queue.Sent[0].Post;
+            var second = _queue.Sent[1].Post;
             Assert.Equal(new JArray(2), second["params"]);
 
             // These are new WebMessage objects that carry only the request ids, and the answers
@@ -324,5 +472,41 @@
             // callback.
             Assert.Equal(new[] { "complete:20", "complete:10" }, _heard);
         }
+
+        [Fact]
+        public void Call_hands_each_error_to_the_error_callback_of_its_own_call()
+        {
+            // Without retries a failed send is final at once.
+            _remote.Configure(new TestConfig { { "maxRetries", "0" } });
+            var own = new List<string>();
+            var first = Start(own, "first", 1);
+            var second = Start(own, "second", 2);
+            var third = Start(own, "third", 3);
+
+            _queue.Answer(second.Message, "{\"error\":{\"code\":-3,\"message\":\"unknown key\"}}");
+            _queue.Fail(third.Message, "connection refused");
+            _queue.Answer(first.Message, "{\"result\":10}");
+            _remote.TimedUpdate(0.1f);
+
+            Assert.Equal(new[] { "second failed:-3:unknown key", "third failed:0:connection refused", "first:10" }, own);
+            // The shared handlers hear the same outcomes in the same order.
+            Assert.Equal(new[] { "error:-3:unknown key", "error:0:connection refused", "complete:10" }, _heard);
+        }
+
+        [Fact]
+        public void Calls_with_different_result_types_keep_their_answers_apart()
+        {
+            var date = Queue(3);
+            var locales = QueueOn(_locales);
+            var denied = QueueOn(_locales);
+            Assert.Equal(new[] { "getLastRecacheDate", "getLocales", "getLocales" }, _queue.Sent.Select(s => s.Method));
+
+            _queue.Answer(denied, "{\"error\":{\"code\":-2,\"message\":\"not logged in\"}}");
+            _queue.Answer(locales, "{\"result\":[\"de\",\"en\"]}");
+            _queue.Answer(date, "{\"result\":42}");
+            _remote.TimedUpdate(0.1f);
+
+            Assert.Equal(new[] { "locales error:-2:not logged in", "locales:de,en", "complete:42" }, _heard);
+        }
     }
 }
